When an audio device changes while recording, the next file does not start until ffmpeg has finished joining the previous one. Whatever happens on screen or in the sound during that join is lost, although the clock keeps counting, and a stop request has to wait behind it. Recording should go on in the next file as soon as the captures have been stopped and restarted, whatever the join takes. A finished segment may therefore appear in ChanageVoiceList a little after the change, but every segment must be joined and listed, in order, when Stop returns. File names stay as they are.

ChangeSegment does three things in a row under the gate: it finishes the current file, records the segment in ChanageVoiceList, and starts the next captures. The first step is the expensive one. FinishSegment stops the captures and then calls FFmpegUtil.Compound on the same thread, so StartSegment is not reached until ffmpeg has returned and the parts are deleted. Nothing is captured in between.

The clock is not stopped for any of this. ChangeVoiceChanneTimes is set from RecordMillisencond only after the join, so the lost stretch is counted in the recorded time but belongs to no segment. A join gets slower as the file gets longer, probably roughly in proportion, so the recordings with most to lose also get the widest holes.

Take a recording whose first segment starts at 0, with the change at 60000 ms. Suppose stopping the captures takes 200 ms and the join 8000 ms. Today the list gets 60000 for the first segment, ChangeVoiceChanneTimes becomes 68200, and the next file starts there. If Stop comes at 100000, the last segment is 31800 ms long, so the two add up to 91800 out of 100000.

With the join out of the way, the first entry is still 60000, but ChangeVoiceChanneTimes becomes 60200 and the next captures start right after. The last segment is then 39800 ms long and the total is 99800. What remains missing is the time to stop one set of captures and start the other.

That remainder I accept. Starting the new captures before the old ones stop would close it, but it would have the same camera or screen source open twice and produce files that overlap. Whether the providers allow that is doubtful, and it is a different problem from waiting on ffmpeg.

So I split FinishSegment into two halves. EndSegment stops and disposes the captures and returns what the join needs; JoinSegment does the ffmpeg work and removes the parts. The values have to be taken at the moment of ending, because CurrentFilePath, RecordingConfig.SaveFileName and the clock all move on to the next segment while the join is still running. Reading them late would join the wrong parts into the wrong file.

Simply throwing each join onto the thread pool would be shorter, but the joins share RecordingConfig.RecordTime, which is set just before Compound. Compound probably reads it, and two joins at once could then use each other's length. I chain them instead: each starts after the one before it has ended, and sets its own RecordTime first. It still has to be checked that Compound takes nothing else from RecordingConfig that changes between segments.

The chain also keeps the list in order. I let the join itself call AddChnneItem once it is done, so an entry still means the join has been attempted, as it does now, including when Compound returns false. The cost is that ChanageVoiceList.Count lags behind and can no longer number the files. A separate counter takes over, and the first change still gives a name like "14-05-09_1".

Two changes close together show why the counter matters. With the times above, suppose a second change comes at 63000. Today it waits for the gate until the first join is over, and then ends a segment that has barely begun. After the change it ends a segment of 2800 ms, and the file after that gets "_2" even though the first join is still running and the list is still empty. Using the count there would give "_0" again and write over parts still waiting to be joined.

Stop has to keep its promise that the result is complete when it returns. It queues the last segment behind the others and waits for the chain while holding the gate. That cannot deadlock, because no join takes the gate. The chain is scheduled on the default scheduler explicitly, since otherwise a Stop called from a task tied to the UI thread could queue its join on the very thread that is waiting for it.

Failures need some thought. If the last join throws, GetAwaiter().GetResult() in Stop rethrows the original exception, which is how a failure there surfaces today. If an earlier one throws, its segment is not listed, as now, and the chain carries on with the next. The difference is that recording is already running in the next file by then, whereas today the exception leaves ChangeSegment before StartSegment is ever called.

I queue the ended segment before the next captures are started, not after. If StartSegment throws, the part files of the segment that did record are still joined and listed, which matches the present order of finishing first and starting second. A GameSourceProvider segment has written its own file, so it passes through the same queue with no parts path, and its join returns without touching RecordTime, just as FinishSegment returns early for it today.

What a caller can notice is timing. Code that calls ChangeSegment and looks at ChanageVoiceList or the file straight away may find neither yet; both are guaranteed once Stop has returned. ChangeSegment still does nothing unless the status is Recording, so a device change during a pause is ignored as before. That deserves a look of its own, but it has nothing to do with the wait for ffmpeg.

A test should hold one join back and check that the next captures start and ChangeVoiceChanneTimes advances without it. It should then make a second change, release the join, call Stop, and find both earlier segments listed in order with distinct names and their files in place. Another should make the first join throw and check that the second segment is still joined and listed, and a third that a throwing last join comes out of Stop as the same exception.

@@ -17,8 +17,9 @@
     /// The program's recorder. It records by RecordingConfig: the video source of the record mode
     /// (full screen, region, camera; none for audio only) and the speaker and/or microphone
     /// capture of the audio mode, then joins them with ffmpeg into SavePath\SaveFileName.RecordFormat.
-    /// When an audio device changes while recording, the file so far is finished as a segment
-    /// (ChanageVoiceList) and recording goes on in a new file.
+    /// When an audio device changes while recording, recording goes on in a new file at once and
+    /// the file so far is joined in the background as a segment (ChanageVoiceList). Stop returns
+    /// when all segments are joined.
     /// </summary>
     public class Recorder : IDisposable
     {
@@ -29,6 +30,10 @@
         private MMDeviceEnumerator deviceEnumerator;
         private NotificationClientImplementation notificationClient;
         private string firstFileName;
+        // Segments ended by a device change. ChanageVoiceList may lag behind it while they are joined.
+        private int segmentNumber;
+        // The last of the queued joins; each runs after the one before it. No join may take the gate.
+        private Task pendingJoins = Task.CompletedTask;
         private DateTime pausedAt;
         private RecordStatus status = RecordStatus.Ready;
 
@@ -103,7 +108,10 @@
                 clock.Stop();
                 Status = RecordStatus.Stopped;
                 StopListening();
-                FinishSegment();
+                var segment = EndSegment();
+                QueueJoin(() => JoinSegment(segment));
+                // Earlier segments may still be joining; all files are in place when Stop returns.
+                pendingJoins.GetAwaiter().GetResult();
             }
         }
 
@@ -125,19 +133,26 @@
         }
 
         /// <summary>
-        /// Finishes the current file as a segment and goes on in the next one, named after the
-        /// first with the segment number ("14-05-09_1").
+        /// Ends the current segment and goes on at once in the next file, named after the first
+        /// with the segment number ("14-05-09_1"). The ended segment is joined in the background
+        /// and added to ChanageVoiceList when that is done.
         /// </summary>
         internal void ChangeSegment()
         {
             lock (gate)
             {
                 if (Status != RecordStatus.Recording) return;
-                long now = RecordMillisencond;
-                FinishSegment();
-                AddChnneItem(CurrentFilePath, now - ChangeVoiceChanneTimes);
+                long length = RecordMillisencond - ChangeVoiceChanneTimes;
+                var segment = EndSegment();
+                // Queued before the next captures start: should they fail, this segment is still joined.
+                QueueJoin(() =>
+                {
+                    JoinSegment(segment);
+                    AddChnneItem(segment.FilePath, length);
+                });
                 ChangeVoiceChanneTimes = RecordMillisencond;
-                RecordingConfig.SaveFileName = firstFileName + "_" + ChanageVoiceList.Count;
+                segmentNumber++;
+                RecordingConfig.SaveFileName = firstFileName + "_" + segmentNumber;
                 Task.Run(StartSegment).GetAwaiter().GetResult();
             }
         }
@@ -188,10 +203,10 @@
         }
 
         /// <summary>
-        /// Stops the captures and joins "&lt;name&gt;Screen.mp4" and "&lt;name&gt;.wav" into the
-        /// segment's file; the parts are removed once it is written.
-        /// </summary>
-        private void FinishSegment()
+        /// Stops the captures and returns what the join of the segment needs. It is read here
+        /// because the file names and the clock belong to a later segment when the join runs.
+        /// </summary>
+        private EndedSegment EndSegment()
         {
             var video = videoProvider;
             var audio = audioProvider;
@@ -204,12 +219,34 @@
             }).GetAwaiter().GetResult();
             video?.Dispose();
             audio?.Dispose();
-            if (video is GameSourceProvider)
+            return new EndedSegment
+            {
+                FilePath = CurrentFilePath,
+                PartsPath = video is GameSourceProvider ? null : Path.Combine(RecordingConfig.SavePath, RecordingConfig.SaveFileName),
+                RecordTime = TimeSpan.FromMilliseconds(RecordMillisencond - ChangeVoiceChanneTimes)
+            };
+        }
+
+        /// <summary>
+        /// Runs the join on the thread pool after the ones queued before it. They run one at a
+        /// time because each sets RecordingConfig.RecordTime; a failed one does not stop the next.
+        /// </summary>
+        private void QueueJoin(Action join)
+        {
+            pendingJoins = pendingJoins.ContinueWith(_ => join(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Joins "&lt;name&gt;Screen.mp4" and "&lt;name&gt;.wav" into the segment's file; the
+        /// parts are removed once it is written.
+        /// </summary>
+        private static void JoinSegment(EndedSegment segment)
+        {
+            if (segment.PartsPath == null)
                 return;
-            RecordingConfig.RecordTime = TimeSpan.FromMilliseconds(RecordMillisencond - ChangeVoiceChanneTimes);
-            string parts = Path.Combine(RecordingConfig.SavePath, RecordingConfig.SaveFileName);
-            var inputs = new[] { parts + "Screen.mp4", parts + ".wav" }.Where(File.Exists).ToArray();
-            if (inputs.Length > 0 && FFmpegUtil.Compound(CurrentFilePath, inputs))
+            RecordingConfig.RecordTime = segment.RecordTime;
+            var inputs = new[] { segment.PartsPath + "Screen.mp4", segment.PartsPath + ".wav" }.Where(File.Exists).ToArray();
+            if (inputs.Length > 0 && FFmpegUtil.Compound(segment.FilePath, inputs))
             {
                 foreach (var input in inputs)
                     File.Delete(input);
@@ -223,5 +260,14 @@
             deviceEnumerator.Dispose();
             deviceEnumerator = null;
         }
+
+        /// <summary>A segment whose captures have stopped and whose file may still have to be joined.</summary>
+        private class EndedSegment
+        {
+            public string FilePath { get; set; }
+            /// <summary>The path the part files begin with; null when the file is already complete.</summary>
+            public string PartsPath { get; set; }
+            public TimeSpan RecordTime { get; set; }
+        }
     }
 }
